A mask tile looks the same whether its mask is inverted or not. LayerMaskInverted can be set on a thumbnail, and the properties header already sets it, but the tile only stores the value and draws nothing for it. An inverted mask should carry a visible marker in the spot where other layers show their type badge, and it should follow the highlight styling. Masks that are not inverted should show no badge, and timeline frames only their number. All of this should hold whatever order the mask, inversion and timeline settings are applied in.

LayerMaskInverted is a plain auto-property today. Setting it records a bool, and nothing else in the setter runs, so the tile does not react. The properties header assigns it from a comparison with MaskMode.Hide, so the information already arrives at the control and simply stops there. A user looking at two masks, one hiding and one revealing, gets no help from the thumbnail in telling them apart.

The natural place for the marker is the badge panel. Making a tile a mask collapses _badgeContainerPanel, so that corner is free on every mask, and it is the corner where people already look for what kind of layer they have. Using it also means I need no new element in the markup: the panel already takes children from code, and the type badge's image and border are centred in it with the RelativePanel attached properties.

For the picture I want something that reads as "inverted" without a new image asset. A disc that is black on one half and white on the other is the usual sign for that, and an Ellipse filled with a LinearGradientBrush draws it. Two gradient stops at the same offset of 0.5 give a hard edge down the middle. I use kBadgeSize for both dimensions so the marker takes the same room as a badge.

I consider changing the mask's fill instead, for example white in place of black when the mask is inverted. That is less code, but the fill already carries the ShowMaskOverlay choice between _redColor and _blackColor, so inversion would be lost whenever the overlay is red. It could also be mistaken for part of the mask picture. A separate marker keeps the two facts independent.

The awkward part is who controls the panel. The IsMaskLayer setter collapses it for true and shows it for false, and the IsFrameOnMotionTimeline setter does exactly the same for its own flag. Neither looks at the other, and the comment on IsMaskLayer says outright that whichever is set last decides. With a third input, inversion, that arrangement gets worse: a marker could be hidden or revealed purely by the order of assignments.

So I move the decision into one method, UpdateBadgePanel, which reads all three fields. The panel is visible when the tile is not a timeline frame and is either not a mask or an inverted mask. The marker itself is visible when the tile is an inverted mask. Each setter stores its value and asks for that one refresh, and the order stops mattering because the result depends only on the stored state.

Take a tile where IsMaskLayer is set to true, LayerMaskInverted to true, and the timeline flag stays false. Under the present lines the mask setter collapses the panel and the inversion setter only stores its value, so the corner is empty. Under the new ones the second assignment finds _isMaskLayer true and refreshes; the panel becomes visible, the marker becomes visible and the type badge is collapsed. Swapping the two assignments gives the same picture, because the mask setter refreshes as well.

Now take a mask that is not inverted, on which IsFrameOnMotionTimeline is then assigned false. Today that assignment writes Visible to the panel, so any type badge in it comes back onto a mask tile. With the shared rule the panel evaluates to collapsed, since the tile is a mask and not inverted. The mirror case is a timeline frame on which IsMaskLayer is then assigned false: today the panel reappears alongside the frame number, and afterwards it stays collapsed. These are differences a caller can notice, and they are what order independence means here.

The type badge needs care because it shares the panel with the marker. If a mask tile also has a badge type, showing the panel for the marker would show that badge too, and the two would overlap. UpdateTypeBadgeVisibility therefore collapses the badge image and its border while the tile is an inverted mask, and shows them otherwise. The border may not exist yet when the tile has never had a badge, so that one access is conditional.

The same method also has to run at the end of AddLayerBadgeWithURI. The badge border can probably be a new shape by the time that method runs, and a new shape is visible by default. Without the call, assigning a different badge type to an inverted mask could put a fresh border over or under the marker. With it, whatever pair has just been placed takes the visibility the current state asks for.

Highlighting is the other shared concern. UpdateBordersAndBadge applies the theme colour and thickness to the outer border, so the marker's outline is set there as well, from GetThemeColor and with a thickness of 2 when highlighted and 1 otherwise. The constructor calls UpdateBordersAndBadge straight after SetUpBadge, so the marker must exist before that point. I create it between the two calls, and it starts collapsed, so a newly built tile looks as it does now.

The LayerMaskInverted setter stays narrow on purpose. It ignores an unchanged value, and it refreshes only when the tile is a mask. A tile that is not a mask can have inversion assigned without any visible effect, which matches what happens today; the value is kept, and the mask setter picks it up if the tile becomes a mask later. The property keeps its name, type and public accessors, so existing assignments compile unchanged.

I leave one thing out. The marker gets no spoken name, because that needs a localised string, and I would rather not invent a resource key that may not resolve. It is worth a follow-up wherever those strings are maintained.

Tests should pin the state table rather than the drawing. For each combination of mask, inverted and timeline flags, assigned in more than one order, they should check the visibility of the panel, the marker and the type badge pair. One further case should change the badge type while an inverted mask is displayed and confirm that the pair stays collapsed, then clear the mask flag and confirm that the badge returns. A last case should toggle IsHighlighted and check the marker's outline colour and thickness.

@@ -85,6 +85,12 @@
         /// </summary>
         Shape _badgeBorder;
         BitmapIcon _badgeImage;
+        /// <summary>
+        /// Half black, half white disc that takes the place of the type badge on inverted masks; it
+        /// stays in the badge panel for good and only its visibility changes.
+        /// </summary>
+        Ellipse _invertedMaskMarker;
+        bool _layerMaskInverted = false;
         bool _isBlurRectHighlighted;
         bool _showMaskOverlay;
         bool _isFrameOnMotionTimeline = false;
@@ -161,6 +167,8 @@
             Loaded += ThumbnailViewLoaded;
             SetUpLayerStatusIcon();
             SetUpBadge();
+            // Must exist before UpdateBordersAndBadge, which colors its outline.
+            SetUpInvertedMaskMarker();
             UpdateBordersAndBadge();
             SetUpBlurRect();
             UpdateClippingStatus();
@@ -526,6 +534,9 @@
             _badgeImage.Foreground = GetThemeColor();
             RelativePanel.SetAlignVerticalCenterWithPanel(_badgeImage, true);
             RelativePanel.SetAlignHorizontalCenterWithPanel(_badgeImage, true);
+
+            // The border may be a new shape, which starts out visible even on an inverted mask.
+            UpdateTypeBadgeVisibility();
         }
 
         /// <summary>
@@ -536,6 +547,10 @@
         {
             _border.BorderBrush = GetThemeColor();
             _border.BorderThickness = GetThumbnailBorderThickness();
+
+            // Kept up to date even while the marker is collapsed, so it is right once shown.
+            _invertedMaskMarker.Stroke = GetThemeColor();
+            _invertedMaskMarker.StrokeThickness = _isHighlighted ? 2 : 1;
 
             // Hidden group lines are left alone; UpdateThumbnailView colors them when it makes
             // them visible.
@@ -571,6 +586,76 @@
             _blurRect.Opacity = 0;
         }
 
+        /// <summary>
+        /// Creates the marker for inverted masks and adds it, collapsed, to the badge panel;
+        /// UpdateBadgePanel decides when it is shown.
+        /// </summary>
+        private void SetUpInvertedMaskMarker()
+        {
+            LinearGradientBrush halfAndHalfBrush = new LinearGradientBrush
+            {
+                StartPoint = new Windows.Foundation.Point(0, 0.5),
+                EndPoint = new Windows.Foundation.Point(1, 0.5)
+            };
+            // Two stops at the same offset give a hard edge down the middle instead of a blend.
+            halfAndHalfBrush.GradientStops.Add(new GradientStop
+            {
+                Color = Microsoft.UI.Colors.Black,
+                Offset = 0.5
+            });
+            halfAndHalfBrush.GradientStops.Add(new GradientStop
+            {
+                Color = Microsoft.UI.Colors.White,
+                Offset = 0.5
+            });
+
+            _invertedMaskMarker = new Ellipse
+            {
+                Width = kBadgeSize,
+                Height = kBadgeSize,
+                Fill = halfAndHalfBrush,
+                Visibility = Visibility.Collapsed
+            };
+            RelativePanel.SetAlignVerticalCenterWithPanel(_invertedMaskMarker, true);
+            RelativePanel.SetAlignHorizontalCenterWithPanel(_invertedMaskMarker, true);
+            _badgeContainerPanel.Children.Add(_invertedMaskMarker);
+        }
+
+        /// <summary>
+        /// Inversion only means something on a mask; on any other layer the stored flag is ignored.
+        /// </summary>
+        private bool IsInvertedMask()
+        {
+            return _isMaskLayer && _layerMaskInverted;
+        }
+
+        /// <summary>
+        /// Single place that decides what the badge panel shows: nothing on a motion timeline frame
+        /// or an ordinary mask, the marker on an inverted mask, and the type badge otherwise. It
+        /// reads only stored fields, so the order in which the setters run does not matter.
+        /// </summary>
+        private void UpdateBadgePanel()
+        {
+            bool showPanel = !_isFrameOnMotionTimeline && (!_isMaskLayer || _layerMaskInverted);
+            _badgeContainerPanel.Visibility = showPanel ? Visibility.Visible : Visibility.Collapsed;
+            _invertedMaskMarker.Visibility = IsInvertedMask() ? Visibility.Visible : Visibility.Collapsed;
+            UpdateTypeBadgeVisibility();
+        }
+
+        /// <summary>
+        /// Hides the type badge pair while the inverted mask marker occupies the same spot.
+        /// </summary>
+        private void UpdateTypeBadgeVisibility()
+        {
+            Visibility badgeVisibility = IsInvertedMask() ? Visibility.Collapsed : Visibility.Visible;
+            _badgeImage.Visibility = badgeVisibility;
+            // There is no border until the first badge type is set.
+            if (_badgeBorder != null)
+            {
+                _badgeBorder.Visibility = badgeVisibility;
+            }
+        }
+
         private void RemoveLayerBadge()
         {
             if (_badgeContainerPanel.Children.Contains(_badgeBorder))
@@ -613,7 +698,29 @@
             }
         }
 
-        public bool LayerMaskInverted { get; set; }
+        /// <summary>
+        /// Shows the inverted mask marker in the badge panel. The value is always stored, but it is
+        /// only visible on mask layers; for other layers IsMaskLayer applies it once the layer
+        /// becomes a mask.
+        /// </summary>
+        public bool LayerMaskInverted
+        {
+            get
+            {
+                return _layerMaskInverted;
+            }
+            set
+            {
+                if (_layerMaskInverted != value)
+                {
+                    _layerMaskInverted = value;
+                    if (_isMaskLayer)
+                    {
+                        UpdateBadgePanel();
+                    }
+                }
+            }
+        }
 
         public LayerType LayerTypeAttribute
         {
@@ -669,8 +776,8 @@
         }
 
         /// <summary>
-        /// Applies on every set without a change check; it and IsFrameOnMotionTimeline both write
-        /// the badge panel's visibility, so whichever is set last decides it.
+        /// Applies on every set without a change check; the badge panel is left to UpdateBadgePanel,
+        /// which weighs this flag together with LayerMaskInverted and IsFrameOnMotionTimeline.
         /// </summary>
         public bool IsMaskLayer
         {
@@ -683,7 +790,6 @@
                 _isMaskLayer = value;
                 if (value)
                 {
-                    _badgeContainerPanel.Visibility = Visibility.Collapsed;
                     _imageRect.Visibility = Visibility.Collapsed;
                     // Picks the fill from the ShowMaskOverlay value stored earlier: red when the
                     // overlay is on, black when it is off.
@@ -698,10 +804,10 @@
                 }
                 else
                 {
-                    _badgeContainerPanel.Visibility = Visibility.Visible;
                     _imageRect.Visibility = Visibility.Visible;
                     _backgroundRect.Fill = _transparentColor;
                 }
+                UpdateBadgePanel();
                 // Rerun so the motion icon and background image also respect the new mask flag.
                 UpdateThumbnailView();
             }
@@ -740,16 +846,15 @@
             set
             {
                 _isFrameOnMotionTimeline = value;
+                UpdateBadgePanel();
                 if (value)
                 {
-                    _badgeContainerPanel.Visibility = Visibility.Collapsed;
                     _frameNumberBackground.Visibility = Visibility.Visible;
                     _frameNumberIcon.Visibility = Visibility.Visible;
                     _frameNumberIcon.Text = _frameNumber;
                 }
                 else
                 {
-                    _badgeContainerPanel.Visibility = Visibility.Visible;
                     _frameNumberBackground.Visibility = Visibility.Collapsed;
                     _frameNumberIcon.Visibility = Visibility.Collapsed;
                 }
